Every HTTP call this client makes passes through the access-token handler first, and that step costs more than it should. Even when nothing needs refreshing, which is nearly always, each request allocates a task to hand back a token it already has. It also builds a fresh Bearer header from that token and goes through an extra async layer in the handler. Message sends, history pages, reactions and uploads all pay this cost. The cached-token case should be close to free. SSO refresh, anonymous requests, error propagation and the hub's token behaviour must stay exactly as they are.

Every request built by the HttpClient goes through AccessTokenHandler, which today awaits GetValidAccessTokenAsync and then constructs a new AuthenticationHeaderValue("Bearer", token). GetValidAccessTokenAsync is an async method returning Task<string?>. In the common case it takes the first branch and returns the cached _accessToken without ever awaiting. That happens for any password session, and for an SSO session whose expiry is more than a minute away. The async builder only caches completed tasks for a null reference result, so a non-null token means a new Task<string> object on every request.

The handler's SendAsync is itself async and awaits base.SendAsync. That call goes to the network and does not complete synchronously, so its state machine is boxed on every request as well. On top of those two allocations, the handler builds a new header object for a token that changes at most once per refresh, or once per sign-in for password sessions. None of this is large on its own. But this handler is the one piece of code every message send, edit, reaction, history page and upload runs through, and nearly all of that work is redundant.

The fix has three parts. First, the token lives as a ready-built header. I replace the string field _accessToken with a single AuthenticationHeaderValue? field, _authorization, whose Parameter is the raw token. Keeping one field instead of a token plus a separate cached header matters. Two fields written one after the other could be read half-updated by a concurrent request, which would pair a new token with an old header. One reference write cannot tear. A small static CreateAuthorization helper turns a token into the header. It returns null for a null or blank token, which is exactly the condition under which the handler today sends no Authorization header.

Second, the token lookup becomes GetAuthorizationAsync, which returns a ValueTask<AuthenticationHeaderValue?> and is not async. When no refresh is due, it returns a ValueTask wrapping the cached header, with no allocation at all. When a refresh is due, it wraps the Task from a new async method, RefreshAuthorizationAsync. That method holds the existing slow path unchanged: the missing-refresh-token exception, the semaphore, the re-check after taking the lock, the three field writes, and the release in finally. Because RefreshAuthorizationAsync is async, the "SSO session expired" exception still travels as a faulted task and is not thrown synchronously, the same as today.

The old method relied on its own null check of _oidcProvider to pass that field to RefreshAsync without a nullable warning. The new fast path reads _oidcProvider once into a local, checks it, and hands that local to RefreshAuthorizationAsync as a parameter. The one behavioural nuance sits in a race that already existed. If ClearAccessToken runs between the check and the refresh, the old code would pass a null provider, while the new code passes the provider it checked. The refresh token is still read inside the refresh method, so it can still become null there. I mend the comment next to the RefreshAsync call to say exactly that.

Third, the handler takes a Func<CancellationToken, ValueTask<AuthenticationHeaderValue?>>. Its SendAsync is no longer async. If the ValueTask completed successfully, it assigns the header and returns base.SendAsync directly, with no state machine of its own. Otherwise it defers to a small async helper that awaits the ValueTask, assigns the header and then sends. A faulted refresh also goes through that helper, so the exception surfaces from the awaited HttpClient call before any request is sent, as it does today. base.SendAsync could in principle throw synchronously now, for example after disposal. HttpClient awaits the handler inside its own async send path, so that is probably observed by callers the same way as before.

I considered caching a string header and using TryAddWithoutValidation, to skip even the per-request formatting. But that needs an explicit Remove first to keep the "strip any Authorization header" guarantee, and it trades typed headers for raw strings for a small gain. Reusing one AuthenticationHeaderValue across concurrent requests should be safe: its Scheme and Parameter have no setters, and the header collection only reads the object when it writes the request. I also considered turning the whole token path into ValueTask, including the hub. SignalR's AccessTokenProvider wants a Func<Task<string?>>, and the hub asks for a token only on connect and reconnect. So GetValidAccessTokenAsync stays as a thin async wrapper returning the header's Parameter, and the constructor's hub setup does not change.

Every place that wrote _accessToken now writes _authorization. SetAccessToken uses CreateAuthorization on the already validated non-blank token, so it always stores a header. SignInWithOidcAsync and the refresh store CreateAuthorization of the tokens' AccessToken. ClearAccessToken sets the field to null. The comments that named _accessToken or GetValidAccessTokenAsync as the source of the HTTP token need mending too. That covers the file header, the semaphore's field doc, the expiry field's doc, the constructor comment, the ClearAccessToken comment and the handler's summary. Each of them would otherwise describe the old flow.

Take a password session after SetAccessToken("abc"), followed by a GetRoomMembersAsync call. Today the call allocates a Task<string> holding "abc", boxes the handler's state machine, and builds a new header "Bearer abc". It does the same again on the next call. Under the new code, SetAccessToken builds "Bearer abc" once. Each request gets a ValueTask holding that same object, sets it, and returns the inner handler's task directly. The Authorization header on the wire is identical: "Bearer abc".

Now take an SSO session with expiry at 10:00. A request at 09:58:30 compares 10:00 with 09:59:30, finds the token still valid, and takes the synchronous branch with the cached header. A request at 09:59:10 compares 10:00 with 10:00:10, so the check fails and RefreshAuthorizationAsync runs. The ValueTask wraps an incomplete task, the handler goes through its async helper, and the request waits for the refresh. Concurrent requests at that moment queue on the semaphore. After the first refresh they hit the re-check and get the new header without refreshing again, as today.

One edge case is a blank access token returned by the identity provider. The HTTP behaviour is unchanged: today a blank token yields no header, and now CreateAuthorization yields null. The hub used to receive that blank string and now receives null. SignalR probably skips the token for null or empty values either way, so only a whitespace-only token would differ, and no real provider issues one. A null token from ClearAccessToken gives null to both paths, exactly as before.

Nothing changes in what callers see. Every public method keeps its signature, results and exceptions. The SSO expiry exception text is the same, and EnsureSuccessAsync is untouched. The hub token provider still returns the raw token string. The event wiring and the disposal order are not involved.

A test should pin several things. With a password token set, two sequential requests must both carry "Bearer <token>", and after ClearAccessToken a request must carry no Authorization header. With an SSO session past the one-minute threshold, a request must trigger exactly one RefreshAsync even when several run in parallel, and all of them must carry the new token. With an SSO session that has no refresh token, a request must fail with the "SSO session expired" InvalidOperationException and never reach the inner handler. The hub's provider should return the same raw token string the HTTP requests use.

I also want a test that a refresh which throws leaves the previous header in place. A later request after the failure should then try the refresh again, since the lock is released in finally and the old expiry is still stored.

@@ -1,7 +1,7 @@
 /*
  * Wraps a chat server's HTTP API and its SignalR hub in one client, so the desktop app sees typed
  * async methods and C# events instead of raw requests. Every HTTP request and every hub connect or
- * reconnect gets its bearer token from GetValidAccessTokenAsync. That method returns the stored
+ * reconnect gets its bearer token from GetAuthorizationAsync. That method returns the stored
  * token, or refreshes it under a semaphore when an SSO session is close to expiry. Credentials are
  * shared state, set by SetAccessToken or SignInWithOidcAsync and cleared by ClearAccessToken or
  * LogoutAsync. StartRealtimeAsync must connect the hub before JoinRoomAsync or LeaveRoomAsync, and
@@ -43,21 +43,23 @@
     private readonly OidcPkceClient _oidcClient = new();
     /// <summary>
     /// Initial and maximum count are both 1, so it acts as an async mutex. It is used only around
-    /// the refresh in GetValidAccessTokenAsync.
+    /// the refresh in RefreshAuthorizationAsync.
     /// </summary>
     private readonly SemaphoreSlim _tokenRefreshLock = new(1, 1);
     /// <summary>
-    /// When this is null or blank, AccessTokenHandler sends requests without an Authorization
-    /// header.
-    /// </summary>
-    private string? _accessToken;
+    /// The current access token, held as the Bearer header that AccessTokenHandler puts on every
+    /// request; its Parameter is the raw token. When this is null, requests go out without an
+    /// Authorization header. One field holds both, so a request never pairs a new token with an
+    /// old header, and the header is built once per token instead of once per request.
+    /// </summary>
+    private AuthenticationHeaderValue? _authorization;
     /// <summary>
     /// Set only by an SSO sign-in or refresh. A password session keeps it null.
     /// </summary>
     private string? _refreshToken;
     /// <summary>
-    /// Null for password sessions. GetValidAccessTokenAsync then never refreshes and returns
-    /// _accessToken as is.
+    /// Null for password sessions. GetAuthorizationAsync then never refreshes and returns
+    /// _authorization as is.
     /// </summary>
     private DateTimeOffset? _accessTokenExpiresAt;
     /// <summary>
@@ -86,8 +88,9 @@
             : new Uri(serverBaseAddress.AbsoluteUri + "/", UriKind.Absolute);
 
         // Every request goes through AccessTokenHandler, so each call gets the current bearer
-        // token and, for SSO sessions, triggers a refresh when it is due.
-        _httpClient = new HttpClient(new AccessTokenHandler(GetValidAccessTokenAsync) { InnerHandler = new SocketsHttpHandler() })
+        // header and, for SSO sessions, triggers a refresh when it is due. The same header object
+        // is shared by all requests until the token changes.
+        _httpClient = new HttpClient(new AccessTokenHandler(GetAuthorizationAsync) { InnerHandler = new SocketsHttpHandler() })
         {
             BaseAddress = normalizedBase,
             Timeout = TimeSpan.FromMinutes(2)
@@ -223,7 +226,7 @@
         // both cases before any field changes. Use ClearAccessToken to go back to anonymous
         // requests.
         ArgumentException.ThrowIfNullOrWhiteSpace(accessToken);
-        _accessToken = accessToken;
+        _authorization = CreateAuthorization(accessToken);
         _refreshToken = null;
         _accessTokenExpiresAt = null;
         _oidcProvider = null;
@@ -237,7 +240,7 @@
         // The fields below are assigned only after SignInAsync returns, so a failed or cancelled
         // sign-in leaves the previous session in place.
         var tokens = await _oidcClient.SignInAsync(provider, cancellationToken);
-        _accessToken = tokens.AccessToken;
+        _authorization = CreateAuthorization(tokens.AccessToken);
         _refreshToken = tokens.RefreshToken;
         _accessTokenExpiresAt = tokens.ExpiresAt;
         _oidcProvider = provider;
@@ -250,8 +253,8 @@
     public void ClearAccessToken()
     {
         // After this, AccessTokenHandler sends requests without an Authorization header.
-        // GetValidAccessTokenAsync takes its first branch and returns null.
-        _accessToken = null;
+        // GetAuthorizationAsync takes its synchronous branch and returns null.
+        _authorization = null;
         _refreshToken = null;
         _accessTokenExpiresAt = null;
         _oidcProvider = null;
@@ -1071,16 +1074,40 @@
     /// Example: with expiry at 10:00, a call at 09:58:30 returns the cached token because 10:00 is
     /// later than 09:59:30. A call at 09:59:10 compares 10:00 with 10:00:10 and goes on to refresh.
     /// </summary>
-    private async Task<string?> GetValidAccessTokenAsync(CancellationToken cancellationToken)
+    private ValueTask<AuthenticationHeaderValue?> GetAuthorizationAsync(CancellationToken cancellationToken)
     {
         // Only SSO sessions with a known expiry are refreshed; a password session or a token set
-        // through SetAccessToken is returned as is, even if it is null.
-        if (_oidcProvider is null ||
+        // through SetAccessToken is returned as is, even if it is null. Almost every request takes
+        // this branch, so it completes synchronously without allocating a task.
+        var provider = _oidcProvider;
+        if (provider is null ||
             _accessTokenExpiresAt is null ||
             _accessTokenExpiresAt.Value > DateTimeOffset.UtcNow.AddMinutes(1))
         {
-            return _accessToken;
+            return new ValueTask<AuthenticationHeaderValue?>(_authorization);
         }
+
+        return new ValueTask<AuthenticationHeaderValue?>(RefreshAuthorizationAsync(provider, cancellationToken));
+    }
+
+    /// <summary>
+    /// The hub's token provider needs the raw token as a Task. It is asked only on connect and
+    /// reconnect, so this wrapper is not on the per-request path.
+    /// </summary>
+    private async Task<string?> GetValidAccessTokenAsync(CancellationToken cancellationToken)
+        => (await GetAuthorizationAsync(cancellationToken))?.Parameter;
+
+    private static AuthenticationHeaderValue? CreateAuthorization(string? accessToken)
+        => string.IsNullOrWhiteSpace(accessToken) ? null : new AuthenticationHeaderValue("Bearer", accessToken);
+
+    /// <summary>
+    /// The slow path of GetAuthorizationAsync, taken only when an SSO token is within a minute of
+    /// expiry. The provider is the one GetAuthorizationAsync checked.
+    /// </summary>
+    private async Task<AuthenticationHeaderValue?> RefreshAuthorizationAsync(
+        OidcProviderInfo provider,
+        CancellationToken cancellationToken)
+    {
 
         // If the refresh token is missing, the session cannot be renewed, so every request fails
         // here until the user signs in again.
@@ -1096,19 +1123,19 @@
             // refresh then reuses the new token and does not refresh a second time with a refresh
             // token that has already been replaced.
             if (_accessTokenExpiresAt > DateTimeOffset.UtcNow.AddMinutes(1))
-                return _accessToken;
-
-            // This reads _oidcProvider and _refreshToken, which were checked outside the lock. A
-            // ClearAccessToken call in between would pass null values here.
-            var tokens = await _oidcClient.RefreshAsync(_oidcProvider, _refreshToken, cancellationToken);
+                return _authorization;
+
+            // The provider was checked before the lock. _refreshToken was also checked outside the
+            // lock, so a ClearAccessToken call in between would pass a null value here.
+            var tokens = await _oidcClient.RefreshAsync(provider, _refreshToken, cancellationToken);
             // The three token fields are written together inside the lock, so later callers see
-            // the new expiry and do not refresh again.
-            _accessToken = tokens.AccessToken;
+            // the new expiry and do not refresh again. The new header is built once here.
+            _authorization = CreateAuthorization(tokens.AccessToken);
             // RefreshAsync's new refresh token replaces the old one. The replacement is the reason
             // only one refresh may run at a time.
             _refreshToken = tokens.RefreshToken;
             _accessTokenExpiresAt = tokens.ExpiresAt;
-            return _accessToken;
+            return _authorization;
         }
         finally
         {
@@ -1119,25 +1146,36 @@
     }
 
     /// <summary>
-    /// The token delegate is called once for each request, right before it is sent, so every
-    /// request picks up the latest token or refresh.
+    /// The header delegate is called once for each request, right before it is sent, so every
+    /// request picks up the latest token or refresh. Unless a refresh is due, the delegate
+    /// completes synchronously and the request is handed on without an extra await.
     /// </summary>
     private sealed class AccessTokenHandler(
-        Func<CancellationToken, Task<string?>> getAccessToken) : DelegatingHandler
-    {
-        protected override async Task<HttpResponseMessage> SendAsync(
+        Func<CancellationToken, ValueTask<AuthenticationHeaderValue?>> getAuthorization) : DelegatingHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
-            // A refresh failure thrown here surfaces from the HttpClient call, and the request is
-            // never sent.
-            var accessToken = await getAccessToken(cancellationToken);
+            // A pending or failed refresh goes through the async path, so a refresh failure
+            // surfaces from the HttpClient call and the request is never sent.
+            var authorization = getAuthorization(cancellationToken);
+            if (!authorization.IsCompletedSuccessfully)
+                return SendAfterRefreshAsync(request, authorization, cancellationToken);
+
             // When there is no token, any Authorization header is removed, so requests such as the
             // auth status check go out anonymously.
-            request.Headers.Authorization = string.IsNullOrWhiteSpace(accessToken)
-                ? null
-                : new AuthenticationHeaderValue("Bearer", accessToken);
+            request.Headers.Authorization = authorization.Result;
             // Passes the request on to the inner SocketsHttpHandler set in the constructor.
+            return base.SendAsync(request, cancellationToken);
+        }
+
+        private async Task<HttpResponseMessage> SendAfterRefreshAsync(
+            HttpRequestMessage request,
+            ValueTask<AuthenticationHeaderValue?> authorization,
+            CancellationToken cancellationToken)
+        {
+            request.Headers.Authorization = await authorization;
             return await base.SendAsync(request, cancellationToken);
         }
     }
